The game-over screen has no real notion of how many times a player may continue in one run. The coin continue button is only checked against the coin balance, the ad continue button is never gated at all, and the only limit is the main continue button being switched off after the first revive, which is hard-wired to one. The price never changes either. Designers need to set the maximum number of continues per run and have the coin price rise with each one. Every continue path should respect the same limit, and an optional label should show the current price. The defaults must keep today's single continue at the original price.

The menu tracks whether the player has continued with a `continued` boolean. It is set in `Start`, `CoinContinue` and the fallback branch of `ShowAd`, but nothing ever reads it. The only thing that actually stops a second continue is `continueButton.interactable = false`, and that line is copied into three places. In `OnGameOver`, `coinContinueButton.interactable` depends only on `GameManager.Singleton.CollectedCoins >= coinCost`, so it says nothing about whether a continue has already been used. `adContinueButton` is a serialized field that the class never touches. `ShowAd` itself does no check before it shows an ad or, when none is ready, hands out a free `Continue(true)`.

So "one continue per run" is a side effect of one button being disabled. It is not a rule the class enforces. If the continue screen can be reached or is still open after a revive, the coin and ad buttons both still work. That is probably possible depending on how the scene wires `continueButton` to `continueScreen`. The cost is also fixed at `coinCost` for every continue, so a designer cannot offer a second, more expensive chance without writing code.

I want a single count of continues used in the run and a configurable maximum. The coin price should be derived from the count, and one method should set every continue-related button from that state. I'm replacing the `continued` flag with an integer `continuesUsed`. The flag carries no information the counter doesn't, and keeping both would invite them to drift apart. The flag is private and unread, so nothing outside depends on it.

The new serialized settings sit next to `coinCost`. `maxContinues` defaults to 1 and `coinCostMultiplier` defaults to 2. There is also an optional `coinCostText` label. Unity gives newly added serialized fields their initializer values on existing components, so scenes that have never seen these fields keep one continue at exactly `coinCost`. The multiplier only matters from the second continue onward, because the price is `coinCost * multiplier ^ continuesUsed`, rounded to an int. I clamp the multiplier to at least 1 so a mistyped value below 1 cannot make later continues cheaper or free. I round rather than truncate so a multiplier like 1.5 gives predictable prices.

Here is an example. With `coinCost` 100, `maxContinues` 3 and the default multiplier 2, the first continue costs 100, the second 200 and the third 400. After the third, `CanContinue` is false and every continue button is disabled. With the current lines, the coin continue button offers 100 every time the menu comes up, as long as the balance allows it, and the only limit is the disabled `continueButton`. With default settings and a balance of 150, the first game over enables the coin button at cost 100. After that continue, the balance is 50, `continuesUsed` is 1, and the next game over shows every continue button disabled, whatever the balance.

The central piece is `RefreshContinueButtons`. It sets `continueButton`, `coinContinueButton` and `adContinueButton` from `CanContinue`, and also checks the coin balance against `CurrentCoinCost` for the coin button. It writes the price into `coinCostText` when that label is assigned, or "-" once no continues are left. The label is a new optional field that older scenes won't have, so the null check there is needed and is not a general guard. `OnGameOver` now calls this method where it used to compute only the coin button's state. The call stays inside the existing `gameOverMenu != null` block, so that condition works as before.

`Start` also calls it in place of the hard-coded `continueButton.interactable = true`. With `maxContinues` at 1 or more this still enables the button. A designer who sets the maximum to 0 gets a game-over screen whose continue button is disabled from the start, which is the intended meaning. The call in `Start` also touches the coin and ad buttons before the first game over. That is harmless, since `OnGameOver` recomputes them when the menu is actually shown.

The revive steps are currently duplicated between `CoinContinue` and `Continue`, in slightly different orders. I'm folding them into one private `Revive(int coinsSpent)` so the counter and the button refresh can't be forgotten on one path. I keep the order that `CoinContinue` uses today: `GameOver` is cleared, then coins are deducted, then `InvokeReviveEvent` fires. The `CollectedCoins` setter and the revive event probably have listeners, and I don't want to change what they see. The ad path passes 0, and the deduction is skipped when nothing was spent. So for an ad continue the sequence is still `GameOver = false` followed by the revive event, and the order of those two calls doesn't change.

`CoinContinue` reads the price before anything changes the count. It then refuses when no continues remain or the balance is below that price. When it refuses, it refreshes the buttons so the UI catches up with the real state. A disabled button normally can't fire, but the method is also wired up from code in the example scene, so the check belongs in the method and not only in button state.

`ShowAd` gets the same limit at the top and simply returns when no continue is left. No ad is shown that could not be rewarded. When an ad isn't ready, it still falls back to `Continue(true)` as it does today. The duplicated `continued`/`continueButton` lines before that call go away, because `Continue` now handles both through `Revive`.

`Continue(true)` only revives when `CanContinue` is still true. Otherwise it falls through to the existing branch that hides `continueScreen`. This covers an ad result callback that arrives after the limit has already been reached, so a finished ad can't push the count past the maximum. The `AnalyticsEvent.AdComplete(true)` call stays where it was and fires only on the rewarded path. I'm deliberately leaving the fallback's analytics behaviour as it is, since changing what gets reported is out of scope.

I considered keeping the boolean and adding a separate counter just for the price. But the flag would then only mean "count > 0", and the button-disabling logic would still be scattered. I also considered just disabling the coin and ad buttons in `CoinContinue` and `Continue`. That would fix the immediate gap but still hard-code one continue and give no escalating price. A counter plus one refresh method covers the limit, the price and the display with a single source of truth.

`Restart` and `ReturnToMainMenu` reload scenes, so the component is recreated and `Start` resets `continuesUsed` to 0. The limit is per run without any explicit reset. The public methods the scene calls, `CoinContinue`, `ShowAd`, `Restart` and `ReturnToMainMenu`, keep their names and signatures. `OnHighScoreUpdate` and the score colours are untouched, so the high-score colour check still holds.

Tests should pin down several cases. With default settings, a second game over leaves all three continue buttons non-interactable. With `maxContinues` 3 and multiplier 2, the balance drops by `coinCost`, then twice that, then four times that. `CoinContinue` with too few coins changes neither the balance nor `GameOver`. `Continue(true)` after the limit only hides the continue screen and does not fire the revive event.

@@ -13,6 +13,9 @@
     [SerializeField] private Button coinContinueButton;
     [SerializeField] private Button adContinueButton;
     [SerializeField] private int coinCost;
+    [SerializeField] private float coinCostMultiplier = 2f;
+    [SerializeField] private int maxContinues = 1;
+    [SerializeField] private TextMeshProUGUI coinCostText;
     [SerializeField] private TextMeshProUGUI scoreText;
     private Color normalScoreColor;
     private Color highScoreColor;
@@ -20,14 +23,14 @@
     [SerializeField] private Color newHighScoreColor;
     [SerializeField] private GameObject loadScreen;
     [SerializeField] private Button continueButton;
-    private bool continued;
+    private int continuesUsed;
     [SerializeField] private GameObject pauseButton;
     public string placementId = "rewardedVideo";
 
     private void Start()
     {
-        continued = false;
-        continueButton.interactable = true;
+        continuesUsed = 0;
+        RefreshContinueButtons();
         normalScoreColor = scoreText.color;
         highScoreColor = highScoreText.color;
 
@@ -64,7 +67,7 @@
             if (gameOverMenu != null)
             {
                 gameOverMenu.SetActive(true);
-                coinContinueButton.interactable = GameManager.Singleton.CollectedCoins >= coinCost;
+                RefreshContinueButtons();
             }
         }
     }
@@ -81,28 +84,64 @@
         loadScreen.SetActive(false);
     }
 
-    public void CoinContinue()
+    private bool CanContinue
     {
-        continued = true;
-        continueButton.interactable = false;
+        get { return continuesUsed < maxContinues; }
+    }
+
+    private int CurrentCoinCost
+    {
+        get { return Mathf.RoundToInt(coinCost * Mathf.Pow(Mathf.Max(1f, coinCostMultiplier), continuesUsed)); }
+    }
+
+    private void RefreshContinueButtons()
+    {
+        var canContinue = CanContinue;
+        var cost = CurrentCoinCost;
+
+        continueButton.interactable = canContinue;
+        coinContinueButton.interactable = canContinue && GameManager.Singleton.CollectedCoins >= cost;
+        adContinueButton.interactable = canContinue;
+
+        if (coinCostText != null)
+        {
+            coinCostText.text = canContinue ? cost.ToString() : "-";
+        }
+    }
+
+    private void Revive(int coinsSpent)
+    {
+        continuesUsed++;
         GameManager.Singleton.GameOver = false;
-        GameManager.Singleton.CollectedCoins -= coinCost;
+        if (coinsSpent > 0)
+        {
+            GameManager.Singleton.CollectedCoins -= coinsSpent;
+        }
         GameManager.Singleton.InvokeReviveEvent();
+        RefreshContinueButtons();
         gameOverMenu.SetActive(false);
         pauseButton.SetActive(true);
     }
 
+    public void CoinContinue()
+    {
+        var cost = CurrentCoinCost;
+        if (!CanContinue || GameManager.Singleton.CollectedCoins < cost)
+        {
+            RefreshContinueButtons();
+            return;
+        }
+
+        Revive(cost);
+    }
+
     public void Continue(bool continuing)
     {
-        if (continuing)
+        if (continuing && CanContinue)
         {
             AnalyticsEvent.AdComplete(true);
 
-            GameManager.Singleton.GameOver = false;
-            GameManager.Singleton.InvokeReviveEvent();
-            continueButton.interactable = false;
-            gameOverMenu.SetActive(false);
-            pauseButton.SetActive(true);
+            Revive(0);
         }
         else
         {
@@ -113,6 +152,12 @@
     // Implement a function for showing a rewarded video ad:
     public void ShowAd()
     {
+        if (!CanContinue)
+        {
+            RefreshContinueButtons();
+            return;
+        }
+
         if (Advertisement.IsReady(placementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -120,8 +165,6 @@
         }
         else
         {
-            continued = true;
-            continueButton.interactable = false;
             Continue(true);
         }
     }
